Whether stopping a presentation asks "Are you sure you want to stop presenting?" depends only on the user's saved confirmation setting. A caller that has already settled the matter with the user cannot stop quietly, and one starting a riskier stop cannot insist on the question once the setting is off. Changing the setting around the call would overwrite the user's preference.

Let a caller decide, for a single stop, to never ask or to always ask. An insisted question must not offer "Don't ask again" or alter the setting. Callers that say nothing must see today's behaviour.

The stopping branch has exactly one input for the question of asking: `AppSettings.Presentation.ConfirmWhenClosingPresentation`. If it is true, `ConfirmClose` runs and anything but a yes returns `CommandResult.Cancelled`. If it is false, the dialog is passed over. The parameter that arrives with the run has no say in this, although the header comment shows that it already steers the other half of the command through `DoNotBlankFirst`.

That setting is a user preference, and it is a poor stand-in for what one particular call needs. A caller that has just asked its own question makes the user answer twice when the setting is on. A caller for which stopping is unusually disruptive gets no question at all when the setting is off. The only way round either is to flip the setting, run the command and flip it back, which puts a saved preference at risk if anything goes wrong in between, and which collides with the dialog's own habit of writing to the same setting.

So the choice belongs on the parameter. Two booleans, one to skip and one to force, would permit the meaningless combination of both, so I prefer an enum with three values: `UseSetting`, `Never` and `Always`. `UseSetting` comes first and is therefore the default value, which means an implementer that leaves the property unset gets the present behaviour.

The obvious spot for the property would be `IStopPresentingCommandParameter` itself, but adding a member there would break every class that implements it. A derived interface, `IStopPresentingConfirmationParameter`, avoids that: existing parameter classes stay as they are, and a caller that cares implements the richer one. The command's generic argument does not change either, so the `StopPresenting` property through which the presentation commands expose this command keeps its type. I expect the base `Command` class to hand the parameter through as the same object, so a type test on it should work; that is worth confirming with a test that goes through the public execute path.

Reading the choice is a cast with `as`, a null-conditional access and a fallback to `UseSetting`. A null parameter and an ordinary parameter both end up at `UseSetting`, so neither needs a case of its own. The switch that follows maps `Always` to true, `Never` to false and everything else to the setting. An enum value outside the three named ones then behaves like `UseSetting`, which is the safest reading of something unknown.

`Always` raises a question about the checkbox. Today the dialog always shows "Don't ask again", and a tick sets the confirmation setting to false whichever button is pressed. In a forced dialog that label would be untrue, because the next forced stop asks again regardless, and the tick would silently change ordinary stops instead. It is no better when the setting happens to be on, so I tie the checkbox to the caller's choice and not to the current value of the setting. `ConfirmClose` gets an `offerDontAskAgain` argument that controls both the visibility of the box and whether its value is acted upon. The second check is there so that a hidden box can never write to the setting, whatever state the dialog starts in.

`ConfirmClose` is protected, so a subclass may call it without arguments. Giving the new argument a default of true keeps such a call compiling and showing the checkbox as it does now. The method is not virtual, so no override has to follow the signature. The rule that a tick counts even together with Cancel is documented as intended, and I leave it alone for the dialogs that still offer the box.

Take a stop with the setting on and a parameter whose `Confirmation` is `Never`. Under the present lines the value has nowhere to go, the condition is true and the dialog opens; under the new ones `mustConfirm` is false and no dialog appears. Now take the setting off with `Always`. At present the condition is false and the presentation ends unasked; afterwards `mustConfirm` is true, the dialog opens without the checkbox, and Cancel yields `CommandResult.Cancelled` with the setting still off.

The choice governs asking and nothing else. `Never` does not imply `DoNotBlankFirst`: a run that only blanks the content still only blanks it, and a caller wanting one quiet step out has to set both. That is easy to assume wrongly, so the interface's comment says it, and the header comment mentions the per-stop choice too.

Tests should pin down the three values against the setting being on and off, six cases in all, checking whether a dialog is created. Beyond those, a plain parameter and a null one should follow the setting, a forced dialog should have `IsApplyToAllVisible` false, and a forced dialog whose `ApplyToAll` is nevertheless true should leave the setting untouched. One more case should show that a tick in an ordinary dialog still switches the setting off.

@@ -2,7 +2,8 @@
      * Stops presenting in two stages. The first run blanks the presentation content and records
      * that as an undoable action. A later run on blanked content, or any run whose parameter sets
      * DoNotBlankFirst, actually stops. Before stopping, ConfirmClose may ask the user, and ticking
-     * a box in that dialog can switch the confirmation setting off.
+     * a box in that dialog can switch the confirmation setting off. A parameter that implements
+     * IStopPresentingConfirmationParameter can decide for its own stop whether the user is asked.
      */
     using System.Threading.Tasks;
     using OblaRo.Properties;
@@ -14,6 +15,32 @@
     namespace OblaRo.Commands.Presentation;
 
 public interface IStopPresentingCommand : ICommand<IStopPresentingCommandParameter> { }
+
+/// <summary>
+/// Says how a single stop treats the confirmation dialog.
+/// </summary>
+public enum StopPresentingConfirmation
+{
+    /// <summary>Ask only if the user's confirmation setting is on.</summary>
+    UseSetting,
+
+    /// <summary>Stop without asking, whatever the setting says.</summary>
+    Never,
+
+    /// <summary>
+    /// Ask whatever the setting says. The dialog does not offer Don't ask again.
+    /// </summary>
+    Always
+}
+
+/// <summary>
+/// Optional extension of the command parameter for callers that decide about the confirmation
+/// themselves. It only affects a run that actually stops: Never does not imply DoNotBlankFirst.
+/// </summary>
+public interface IStopPresentingConfirmationParameter : IStopPresentingCommandParameter
+{
+    StopPresentingConfirmation Confirmation { get; }
+}
 
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IStopPresentingCommand))]
 public class StopPresentingCommand : Command<IStopPresentingCommandParameter>, IStopPresentingCommand
@@ -48,9 +75,21 @@
         }
         else
         {
-            if (CommandContext.AppSettings.Presentation.ConfirmWhenClosingPresentation)
+            // A null parameter, or one without a choice of its own, follows the user's setting.
+            var confirmation = (param as IStopPresentingConfirmationParameter)?.Confirmation
+                ?? StopPresentingConfirmation.UseSetting;
+
+            var mustConfirm = confirmation switch
             {
-                if (!await ConfirmClose())
+                StopPresentingConfirmation.Always => true,
+                StopPresentingConfirmation.Never => false,
+                _ => CommandContext.AppSettings.Presentation.ConfirmWhenClosingPresentation
+            };
+
+            if (mustConfirm)
+            {
+                // Don't ask again would be an empty promise where the caller always asks.
+                if (!await ConfirmClose(offerDontAskAgain: confirmation != StopPresentingConfirmation.Always))
                     return CommandResult.Cancelled;
             }
 
@@ -62,15 +101,16 @@
 
     /// <summary>
     /// Returns true only for the Yes button. If Don't ask again is ticked, the confirmation setting
-    /// is turned off whichever button was chosen, Cancel included.
+    /// is turned off whichever button was chosen, Cancel included. Without offerDontAskAgain the
+    /// box is hidden and the setting is never touched.
     /// </summary>
-    protected async Task<bool> ConfirmClose()
+    protected async Task<bool> ConfirmClose(bool offerDontAskAgain = true)
     {
         var vm = CommandContext.NavigationService.CreateMessageDialog();
 
         var msg = "Are you sure you want to stop presenting?";
 
-        vm.IsApplyToAllVisible = true;
+        vm.IsApplyToAllVisible = offerDontAskAgain;
         vm.ApplyToAllCaption = "Don't ask again";
 
         vm.Configure
@@ -86,7 +126,7 @@
 
         var result = await vm.ShowDialog();
 
-        if (vm.ApplyToAll)
+        if (offerDontAskAgain && vm.ApplyToAll)
             CommandContext.AppSettings.Presentation.ConfirmWhenClosingPresentation = false;
 
         return result == DialogResult.Yes;
